An entry carries the clear element next to the abort values and the data-link counters, but nothing in it can actually clear them. Whoever handles a clear has to know all seven statistics children and replace each by hand. A forgotten one keeps its old figure, and one set to null vanishes from the XML. We want an entry to be able to put its statistics back to the state of a new entry, either all together or only the abort values or only the data-link counters. The index, the clear element and the XML layout must stay as they are.

The constructor of VcrStatisticsEntry builds nine children, and seven of them are the actual statistics: three Fas abort values and four Dll counters. The other two, VcrStaticEntryOdIndex and ClearVcrStatistics, say which entry this is and carry the clear element. The comment in the constructor states plainly that the class does not reset the counters when ClearVcrStatistics changes. So the entry models a clear without offering any means to perform one.

Today the only place that knows what fresh statistics look like is the constructor, and it runs once. Code that wants to clear an existing entry must repeat its seven assignments, or build a new entry and carry the index and the clear element over. Both are easy to get wrong in silence. If a caller leaves out DllNumOfRcvrQuFullDlDataFailures, that object simply goes on being serialized with its old content next to six fresh ones.

Setting the children to null is not a shortcut either. The comment above the first assignment says that XmlSerializer drops a null child, so an entry cleared that way would lose elements that a new entry always writes. A reset therefore has to put new objects in place, exactly as the constructor does.

I want the knowledge to live in one spot, so the constructor itself should go through the reset. ResetFasAbortValues creates the three Fas children, ResetDllCounters creates the four Dll children, and ResetStatistics calls both. The constructor creates the index and the clear element and then calls ResetStatistics. A new entry and a reset entry then cannot drift apart, because the same assignments serve both.

The split in two follows the grouping already present, since the constructor comment sets the four Dll counters apart as independent objects. Someone looking into aborts may want to start those afresh while the traffic totals keep running, and the reverse is just as reasonable. I put each partial reset directly after the properties it touches, so anyone who adds a property to a group sees the method that must learn about it.

The obvious alternative is to reset from the setter of ClearVcrStatistics. I reject that for two reasons. The setter only sees a new object being assigned; a change inside the existing child would pass unnoticed. Worse, XmlSerializer assigns these properties while reading a document, so an entry loaded from XML could have counters wiped if the clear element arrived after them. An explicit call has neither problem, and assigning the property keeps doing what it does today.

Another option is to reach into each child and zero its value. I do not know that every child has a value that may be written, nor that zero is the right default for FasReasonLastAborted or FasLocallyGeneratedLastAborted. Calling the parameterless constructors, as the present code already does, leaves that decision with the child types. The price is that objects are replaced and not altered: a reference to DllNumOfDtPdusSent taken before the reset still shows the old figures. That deserves a remark on the public methods, since it can surprise code that keeps a child for longer.

Take an entry whose VcrStaticEntryOdIndex is object A, whose DllNumOfDtPdusSent is object B filled from a device, and whose FasReasonLastAborted has been set to null. Under the present lines, assigning a new ClearVcrStatistics leaves B in place and FasReasonLastAborted null, so B's old figure is written and the reason element is missing. Under the new lines the same assignment still does only that, but a following ResetStatistics gives a new DllNumOfDtPdusSent and a new FasReasonLastAborted, while A and the clear element just assigned remain. Calling only ResetDllCounters on that entry would replace B and leave FasReasonLastAborted null.

For existing callers nothing should move. ListOfVcrStatisticsEntries starts with an array holding one new VcrStatisticsEntry and takes listCount from the array length, and neither depends on how the children are built. A new entry still gets all nine, created in the same order as now. The additions are methods, which XmlSerializer ignores, and the properties keep their declarations, so the element names and their order in the XML are untouched. The base class probably has no members with the new names, but that is worth a check when building.

Some comments need to follow the code. The remark that each child is constructed in the constructor should say that the statistics come through ResetStatistics, and the remark on ClearVcrStatistics should point to the method instead of stopping at what the class does not do. The property's own summary currently only repeats its name, which is just where a reader would assume that setting it clears something, so it should say that it does not. The file header gets a short mention as well.

A test should serialize a new entry and a filled entry after ResetStatistics, with the same index and clear element, and expect identical XML. It should also set one Fas and one Dll child to null and see both elements return. For the partial resets, it should compare references: ResetFasAbortValues replaces three objects and leaves the four Dll ones, and ResetDllCounters does the opposite. In every case VcrStaticEntryOdIndex and ClearVcrStatistics must be the same instances as before. Last, assigning ClearVcrStatistics alone must leave all seven statistics objects in place, so that nobody later turns the setter into a hidden reset.

@@ -2,6 +2,8 @@
  * Groups nine child elements for one entry: VcrStaticEntryOdIndex, ClearVcrStatistics, three Fas
  * abort values and four Dll counters. ListOfVcrStatisticsEntries keeps these in an array and
  * writes their number as listCount.
+ * The Fas abort values and the Dll counters can be reset together or group by group. The index
+ * and ClearVcrStatistics are not part of a reset.
  */
 using System.Xml.Serialization;
 
@@ -17,29 +19,32 @@
 		/// </summary>
 		public VcrStatisticsEntry()
 		{
-			// Each child is constructed here so a new entry serializes every element. A child set
-			// to null later is dropped from the XML by XmlSerializer.
+			// Each child is constructed here, the statistics through ResetStatistics, so a new entry
+			// serializes every element. A child set to null later is dropped from the XML by
+			// XmlSerializer.
 			this.VcrStaticEntryOdIndex = new VcrStaticEntryOdIndex();
 
-			// ClearVcrStatistics is held as an ordinary child element beside the counters. This
-			// class does not reset the counters when it changes.
+			// ClearVcrStatistics is held as an ordinary child element beside the counters. Changing
+			// it does not reset the counters, only a call to one of the reset methods does.
 			this.ClearVcrStatistics = new ClearVcrStatistics();
 
-			this.FasNumOfAbortsCtr = new FasNumOfAbortsCtr();
+			// A new entry and a reset entry get their statistics from the same code.
+			this.ResetStatistics();
+		}
 
-			this.FasLocallyGeneratedLastAborted = new FasLocallyGeneratedLastAborted();
+		/// <summary>
+		/// Puts the three Fas abort values and the four Dll counters back to the state of a new
+		/// entry. VcrStaticEntryOdIndex and ClearVcrStatistics are kept.
+		/// </summary>
+		/// <remarks>
+		/// The child objects are replaced, not altered. A reference taken from one of the
+		/// properties before the call still holds the old values.
+		/// </remarks>
+		public void ResetStatistics()
+		{
+			this.ResetFasAbortValues();
 
-			this.FasReasonLastAborted = new FasReasonLastAborted();
-
-			// The four Dll counters are separate objects. The sent and received totals and the two
-			// failure counts are stored and serialized independently of one another.
-			this.DllNumOfDtPdusSent = new DllNumOfDtPdusSent();
-
-			this.DllNumOfDtPdusReceived = new DllNumOfDtPdusReceived();
-
-			this.DllNumOfDlDataTransferTimeoutFailures = new DllNumOfDlDataTransferTimeoutFailures();
-
-			this.DllNumOfRcvrQuFullDlDataFailures = new DllNumOfRcvrQuFullDlDataFailures();
+			this.ResetDllCounters();
 		}
 
 		/// <summary>
@@ -49,7 +54,8 @@
 		public VcrStaticEntryOdIndex VcrStaticEntryOdIndex { get; set; }
 
 		/// <summary>
-		/// ClearVcrStatistics
+		/// ClearVcrStatistics. Setting it leaves the statistics of this entry as they are, use
+		/// ResetStatistics to reset them.
 		/// </summary>
 		[XmlElement]
 		public ClearVcrStatistics ClearVcrStatistics { get; set; }
@@ -71,6 +77,18 @@
 		/// </summary>
 		[XmlElement]
 		public FasReasonLastAborted FasReasonLastAborted { get; set; }
+
+		/// <summary>
+		/// Replaces the three Fas abort values with new objects. The Dll counters are kept.
+		/// </summary>
+		public void ResetFasAbortValues()
+		{
+			this.FasNumOfAbortsCtr = new FasNumOfAbortsCtr();
+
+			this.FasLocallyGeneratedLastAborted = new FasLocallyGeneratedLastAborted();
+
+			this.FasReasonLastAborted = new FasReasonLastAborted();
+		}
 
 		/// <summary>
 		/// DllNumOfDtPdusSent
@@ -95,5 +113,21 @@
 		/// </summary>
 		[XmlElement]
 		public DllNumOfRcvrQuFullDlDataFailures DllNumOfRcvrQuFullDlDataFailures { get; set; }
+
+		/// <summary>
+		/// Replaces the four Dll counters with new objects. The Fas abort values are kept.
+		/// </summary>
+		public void ResetDllCounters()
+		{
+			// The four Dll counters are separate objects. The sent and received totals and the two
+			// failure counts are stored and serialized independently of one another.
+			this.DllNumOfDtPdusSent = new DllNumOfDtPdusSent();
+
+			this.DllNumOfDtPdusReceived = new DllNumOfDtPdusReceived();
+
+			this.DllNumOfDlDataTransferTimeoutFailures = new DllNumOfDlDataTransferTimeoutFailures();
+
+			this.DllNumOfRcvrQuFullDlDataFailures = new DllNumOfRcvrQuFullDlDataFailures();
+		}
 	}
 }
